Web orders can only be posted to RMS in one batch today: ProcessWebOrders works through every open, paid web-store work order at once. There is no way to post one specific order on demand, for example right after its payment is approved, and the batch call gives no sign of whether a given order was actually posted. I want a way to post a single order by its RMS order id. It should apply the same eligibility rules and posting steps as the batch, and tell the caller whether that order was posted. The batch call itself must behave exactly as it does now.

ProcessWebOrders does everything in one pass. It reads the register number from the registry, opens an RMS session with the configured database settings and builds it for that register. It then runs a query that selects open work orders (a.Type is the work-order type, a.Closed = 0) whose linked sales order record has the web store channel and Approved payment. For each row it recalls the work order, moves ordered quantities to purchased, finds the configured web tender, credits it with the total due and posts. A VSFApplicationException on one order is logged and the loop moves on. The method returns void, so a caller never learns how many orders were posted.

The gap is that the only entry point is "all eligible orders". A caller who wants one particular order posted, say the order whose payment was just approved, has to run the whole batch and can't tell whether that order went through. Because the per-order failure is swallowed and logged, even a failed post of that order looks the same to the caller as a successful one.

The cleanest approach keeps a single implementation of the session setup, query and posting loop. I'll move it into a private method that takes an optional RMS order id and returns the number of orders it posted. The existing public ProcessWebOrders keeps its signature and becomes a one-line call with no id restriction. A new public ProcessWebOrder(int rmsId) calls the same private method with the id and reports true when exactly one order was posted. I prefer this to copying the connection and posting code into a second method, because the two paths would drift apart. It also beats a separate SQL statement for the single order, since eligibility would then be defined twice.

The restriction itself is a narrowing of the existing query. When an id is given, " and a.ID = {id}" is appended after the channel, payment and closed conditions. Everything that makes an order eligible today still applies, and the id can only reduce the result to zero or one row. The appended value is an int formatted into the string, just as the existing conditions format enum values, so no quoting is needed. The id must be positive. Zero is the internal marker for "no restriction", so ProcessWebOrder rejects zero or negative ids with ArgumentOutOfRangeException before any registry or connection work happens. Otherwise ProcessWebOrder(0) would silently post the whole batch.

For the count, a local posted counter starts at zero before the recordset loop and goes up right after the StatCheck around trans.Post succeeds. That is the only point where an order is known to be posted. A recall failure, a quantity failure, a missing web tender or a post failure all throw VSFApplicationException before the increment, so those orders are logged and not counted, and the loop carries on as before. After rs.Close() the method returns the counter. The batch wrapper discards it, so its observable behaviour is unchanged: same query text when no id is given, same logging, same exceptions, still void.

Example: order 1234 is an open, Approved web-store work order. Today the only way to post it is ProcessWebOrders(), which also posts every other eligible order and reports nothing. With the new method, ProcessWebOrder(1234) runs the query with " and a.ID = 1234" appended. It gets one row, recalls and posts that order and returns true. If order 1234 is already closed or its payment isn't Approved, the query returns no rows, nothing is posted and the call returns false. If posting fails, for instance because the web tender is missing, the error is logged under "ProcessWebOrders" as today and the call also returns false. ProcessWebOrder(0) or ProcessWebOrder(-5) throws ArgumentOutOfRangeException naming rmsId.

Setup failures behave the same for both entry points. A missing Register registry key still throws VSFApplicationException, a non-numeric register number still makes Int32.Parse throw, and a failed session Build still throws through StatCheck before the query runs. These propagate out of ProcessWebOrder just as they do out of ProcessWebOrders. Only per-order failures become a false return. Exceptions other than VSFApplicationException still escape the loop as the existing catch comment says, and in that case nothing is returned.

Other code probably only builds the mapper and calls its query methods, so keeping ProcessWebOrders public with the same signature is enough for compatibility. The new method is purely additive. The private method needs a distinct name so it doesn't clash with the public overload set or change how existing calls resolve.

Comments need care. The doc comment on ProcessWebOrders still describes it correctly. The new method and the private one get their own summaries, stating that the id narrows the same eligibility conditions and what the return value means. A short comment next to the appended SQL condition explains the narrowing. The catch block comment and the cursor-advance comment stay true as written.

Tests should check several things. With no id, the generated SQL is exactly today's text. With an id, it ends with the id filter. A non-positive id throws before any session is created. A qualifying order returns true and is posted once. A non-qualifying order returns false without posting. A failure during posting returns false and is logged rather than thrown.

@@ -51,6 +51,27 @@
         /// web tender. A failure on one order is logged and the loop moves on.
         /// </summary>
         public void ProcessWebOrders() {
+            PostWebOrders(0);
+        }
+
+        /// <summary>
+        /// Posts a single work order, identified by its RMS order id, in the same way as
+        /// ProcessWebOrders. The order is only posted if it is an open paid work order from the
+        /// web store channel. Returns true when it was posted, false when it does not qualify or
+        /// its posting failed (the failure is logged, as in ProcessWebOrders).
+        /// </summary>
+        public bool ProcessWebOrder(int rmsId) {
+            if (rmsId <= 0)
+                throw new ArgumentOutOfRangeException("rmsId", rmsId, "RMS order id must be positive.");
+            return PostWebOrders(rmsId) == 1;
+        }
+
+        /// <summary>
+        /// Connects to RMS and posts the qualifying web work orders, restricted to the order with
+        /// the given RMS id when onlyRmsId is greater than zero. Returns the number of orders
+        /// posted.
+        /// </summary>
+        private int PostWebOrders(int onlyRmsId) {
             // Get the registry
             RegistryKey regKey =
                 Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
@@ -86,8 +107,14 @@
                 string.Format("select Id from [Order] a join [garlavex_SalesOrder] b on a.ID = b.RMSId " +
                               "Where a.Type = {0} And a.Closed = 0 and b.SalesChannel = '{1}' and b.PaymentStatus = {2}",
                               (int) OrderType.WorkOrder, (int) SalesChannel.WebStore, (int) PaymentStatus.Approved);
+            // When a single order is requested, the same conditions apply and the order id narrows
+            // the selection to at most that one row.
+            if (onlyRmsId > 0)
+                sql += string.Format(" and a.ID = {0}", onlyRmsId);
 
             Recordset rs = (Recordset) session.Database.OpenRecordset(sql, true);
+            // Counts only orders whose Post succeeded; logged failures are not counted.
+            int posted = 0;
             while (!rs.EOF) {
                 // Name passed as the source when a failure is logged.
                 string webConnector = "RMS12AppConnector";
@@ -129,6 +156,7 @@
                         // Posting prints no receipt and passes Type.Missing for the optional
                         // argument.
                         StatCheck(trans.Post(ref RefNum, ref dum, ref bPrintReceipt), session);
+                        posted++;
                     }
                 }
                 catch (VSFApplicationException e) {
@@ -141,6 +169,7 @@
                 rs.MoveNext();
             }
             rs.Close();
+            return posted;
         }
 
         /// <summary>
